Layer normalization here only works when the caller supplies both a weight and a bias. ONNX makes the bias optional, and models trained without learned scale and shift have neither, yet an empty span for either one makes the kernel read through a null pointer. The matrix multiply in the same class already advertises an optional bias. Please let LayerNorm accept an empty weight, an empty bias or both, treating an absent weight as no scaling and an absent bias as no shift. Callers that pass both must get exactly today's results, at today's signature.

LayerNorm takes its weight and bias as the spans w and b, pins them, and copies the pins into wp and bp so that the lambda given to Par.For can use them. Nothing around those lines asks whether either span holds anything. In C#, a fixed statement over an empty span yields a null pointer, so an empty b arrives as a null bp and an empty w as a null wp, and both travel on in that state.

The row kernel then uses both pointers unconditionally. Its four-lane loop loads from wp + d and bp + d, and its scalar tail computes (xr[d] - mean) * istd * wp[d] + bp[d]. With either pointer null, the first element that needs it is a read at address zero. That happens inside the body handed to Par.For, so the failure probably surfaces on a worker thread, well away from the call that left the span empty.

The need is a real one. The ONNX layer normalization operator lists its bias as an optional input, and networks configured without learned affine parameters have neither a weight nor a bias. Today such a caller has to allocate c ones or c zeros just to satisfy the kernel, and then pay for loading them and doing arithmetic with them on every row. The header comment also promises an optional bias for the matrix multiply, so a reader could reasonably expect LayerNorm to follow the same convention.

An empty span is therefore the natural way to say that a part is absent. It leaves the signature of LayerNorm alone, which matters because the method may be referenced somewhere through a delegate or a kernel table, where an additional optional parameter would break the conversion. It also gives a meaning only to an input that cannot work now when there are elements to process, so no call that succeeds today changes its meaning.

I could have LayerNorm substitute temporary buffers of ones and zeros for the missing parts. That would be short, but it allocates for each call and keeps the pointless loads and multiplies. I could also test the pointers inside the vector loop, but that puts branches in the hottest lines and touches the path that every present caller depends on. I prefer to settle the question once per row, before the second pass begins.

So LayerNormRow keeps computing mean and istd as it does now, and right after that it checks whether wp or bp is null. If either is, it passes the row to a new private method, LayerNormRowPartial, together with the two statistics, and returns. If neither is, execution falls through into the existing loops, whose arithmetic stays as it is. The cost for a fully specified row is two pointer comparisons.

LayerNormRowPartial has three cases: weight only, bias only, and neither. Each has its own four-lane loop and its own scalar tail, in the same shape as the present second pass. This repeats some loop structure, but each loop stays free of conditions, and the three bodies are short enough to compare by eye. Because the first case tests only wp, the method must not be called with both parts present; the check in LayerNormRow guarantees that and the comment on the method states it.

Order of operations deserves care, because floating-point multiplication is not associative. The present vector loop first multiplies the inverse deviation by the weight and only then multiplies by the centred value, while the scalar tail works from left to right. The weight-only case keeps both orders, so its output compares equal to what a bias of zeros gives now. The only possible difference is the sign of a zero, since adding positive zero turns a negative zero into a positive one, and the two compare equal.

The bias-only case is just as exact. Multiplying istd by a weight of one returns istd unchanged, so b + v * vi is the same value that the full path produces with a weight of ones, and the tail follows the same argument. With neither part, the result is simply the centred value times istd. I add a remark beside the vector loop that the partial pass repeats its order, so that someone who later rearranges one of them knows to look at the other.

Take one row holding 1, 2, 3, with c = 3, eps = 0 and a weight of ones. The mean is 2, the variance is 2/3, and istd is about 1.2247. With a bias of zeros, the present code gives about -1.2247, 0 and 1.2247. With an empty bias it reaches bp[0] through a null pointer and fails. Under the new lines the weight-only case runs entirely in its scalar tail and gives the same three values.

A second row exercises both loops: 1, 2, 3, 4, 5 with c = 5 and eps = 0. The mean is 3, the variance is 2, and istd is about 0.7071. With an empty weight and a bias of 0.5 throughout, the present lines fault on the first load from wp. The new ones give about -0.9142, -0.2071, 0.5, 1.2071 and 1.9142, the first four from the vector loop and the last from the tail. With both spans empty, each of those values is 0.5 lower.

A constant row is worth a thought as well. Its centred values are at or near zero, and istd is still computed by the same expression, with the clamp at zero and eps added, before the new check runs. Leaving out a part therefore introduces no new way to divide by zero; eps carries the same responsibility as before. Writing the output over the input also works no worse than in the full path, since every step loads its x values before storing to the same positions.

I do not add a length check for spans that are non-empty but shorter than c. The kernel trusts its callers on lengths today, and only emptiness gains a meaning here. The comment above LayerNorm says that w and b hold c entries each unless they are empty, which spells the contract out. The header comment needs a sentence too, because it describes LayerNormRow as always using the shared weight and bias pointers.

A test should compare each partial form with the full form fed ones for the missing weight and zeros for the missing bias, asserting equality rather than closeness, because the order of operations makes that hold. Widths such as 3, 4, 5 and 8 cover the tail alone, the vector loop alone and a mixture of the two. Several rows, with enough of them to fill more than one shard, would confirm that the null pointers pass through the lambda correctly, and a case with both parts supplied should pin the present output.

@@ -2,7 +2,8 @@
  * Provides 128-bit SSE float kernels: a layer normalization over rows of c features, and a
  * row-major matrix multiply with optional bias. LayerNorm pins its spans, splits the rows into
  * shards of roughly 16384 floats, and hands the shard indices to Par.For, where LayerNormRow
- * normalizes one row at a time using the shared weight and bias pointers. GemmKN runs on the
+ * normalizes one row at a time using the shared weight and bias pointers. An empty weight or
+ * bias span leaves that part out, and LayerNormRowPartial finishes such rows. GemmKN runs on the
  * calling thread and walks the output in blocks of four rows by eight columns, then four columns,
  * then one column, so edge sizes fall through to the narrower loops.
  */
@@ -15,6 +16,9 @@
 // 128-bit SSE kernels; LayerNorm runs in row shards across threads.
 internal static class SseKernels
 {
+    // w and b hold c entries each and are shared by every row. Either may be an empty span instead:
+    // without w the normalized values are not scaled, and without b nothing is added to them.
+    // Leaving out both gives the plain (x - mean) / std normalization.
     public static unsafe void LayerNorm(ReadOnlySpan<float> x, int rows, int c,
         ReadOnlySpan<float> w, ReadOnlySpan<float> b, Span<float> dst, float eps)
     {
@@ -27,7 +31,8 @@
         fixed (float* xPin = x, wPin = w, bPin = b, dPin = dst)
         {
             // Pinned locals from a fixed statement can't be captured by the lambda, so plain
-            // copies of the pointers are used instead.
+            // copies of the pointers are used instead. An empty w or b pins to a null pointer, and
+            // that null is what tells LayerNormRow the part is absent.
             float* xp = xPin, wp = wPin, bp = bPin, dp = dPin;
             Par.For(0, shards, t =>
             {
@@ -40,6 +45,8 @@
         }
     }
 
+    // Normalizes one row of c floats from xr into dr. wp and bp are null when the caller gave no
+    // weight or no bias.
     // Compiled fully optimized on first call, without tiered JIT.
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static unsafe void LayerNormRow(float* xr, float* dr, int c, float* wp, float* bp, float eps)
@@ -71,6 +78,14 @@
         // / c = 14 / 3 and variance 2 / 3.
         float istd = 1f / MathF.Sqrt(MathF.Max(ss / c - mean * mean, 0f) + eps);
 
+        // The loops below read both the weight and the bias, so a row that lacks either one is
+        // finished by the partial pass. Deciding here keeps the test out of the loops.
+        if (wp == null || bp == null)
+        {
+            LayerNormRowPartial(xr, dr, c, wp, bp, mean, istd);
+            return;
+        }
+
         var vm = Vector128.Create(mean);
         var vi = Vector128.Create(istd);
         d = 0;
@@ -78,13 +93,63 @@
         {
             var v = Sse.Subtract(Sse.LoadVector128(xr + d), vm);
             // The weight is scaled by the inverse std first, and the result is (x − mean) times
-            // that plus the bias, four lanes at a time.
+            // that plus the bias, four lanes at a time. LayerNormRowPartial repeats this order so
+            // that its results agree with these; keep the two in step.
             var sw = Sse.Multiply(vi, Sse.LoadVector128(wp + d));
             Sse.Store(dr + d, Sse.Add(Sse.LoadVector128(bp + d), Sse.Multiply(v, sw)));
         }
 
         for (; d < c; d++)
             dr[d] = (xr[d] - mean) * istd * wp[d] + bp[d];
+    }
+
+    // Second pass for a row that has no weight, no bias or neither; at least one of wp and bp must
+    // be null. The results equal those of LayerNormRow given ones for the missing weight and zeros
+    // for the missing bias.
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    private static unsafe void LayerNormRowPartial(float* xr, float* dr, int c, float* wp, float* bp,
+        float mean, float istd)
+    {
+        var vm = Vector128.Create(mean);
+        var vi = Vector128.Create(istd);
+        int d = 0;
+        if (wp != null)
+        {
+            // Weight only: the weight is scaled by the inverse std first, as in LayerNormRow.
+            for (; d + 4 <= c; d += 4)
+            {
+                var v = Sse.Subtract(Sse.LoadVector128(xr + d), vm);
+                var sw = Sse.Multiply(vi, Sse.LoadVector128(wp + d));
+                Sse.Store(dr + d, Sse.Multiply(v, sw));
+            }
+
+            for (; d < c; d++)
+                dr[d] = (xr[d] - mean) * istd * wp[d];
+        }
+        else if (bp != null)
+        {
+            // Bias only: the inverse std is the whole scale.
+            for (; d + 4 <= c; d += 4)
+            {
+                var v = Sse.Subtract(Sse.LoadVector128(xr + d), vm);
+                Sse.Store(dr + d, Sse.Add(Sse.LoadVector128(bp + d), Sse.Multiply(v, vi)));
+            }
+
+            for (; d < c; d++)
+                dr[d] = (xr[d] - mean) * istd + bp[d];
+        }
+        else
+        {
+            // Neither: zero mean and unit variance, nothing else.
+            for (; d + 4 <= c; d += 4)
+            {
+                var v = Sse.Subtract(Sse.LoadVector128(xr + d), vm);
+                Sse.Store(dr + d, Sse.Multiply(v, vi));
+            }
+
+            for (; d < c; d++)
+                dr[d] = (xr[d] - mean) * istd;
+        }
     }
 
     // dst[M,N] = a[M,K] @ b[K,N] (+bias), all row-major. Register-blocked over four rows of a:
